Anyone who wants to read the text of a wide or narrow string record must work out for themselves whether the characters sit inside the record or in its separate buffer. Offer a direct way to get the first character of either kind, so readers never mistake a buffer pointer for text.

Both string records hold their text in one of two spots. The wide kind uses a separately allocated block at x0 once x14 is 8 or more. The narrow kind does the same from 16 upward. Today the code here tests that rule only where records are released: it decides what gets freed, and nothing beside it lets a reader ask where the text starts. Each reader therefore has to repeat the threshold, and one who skips the test gets correct text for short records and pointer bytes for long ones.

I want one small accessor per record kind, each placed next to the release routine whose limit it must match. A single helper over void* with the limit as an argument would be shorter, but it would hand the choice of 8 or 16 back to the caller, which is exactly the knowledge I want to remove. Typed parameters and the char* and sbyte* results let the compiler keep the two widths apart. Returning a pointer rather than a copy also avoids any question of who frees the result.

Take a wide record with x14 = 20. A reader who treats the record address as text now sees the bytes of the x0 pointer as characters; the new accessor returns x0 instead. With x14 = 7 it returns the record's own address. For the narrow kind, x14 = 15 gives the record's address and x14 = 16 gives x0.

The pointer is borrowed, so it goes stale when the record is emptied, rebuilt or freed, and the comments have to say so. The release routines keep their behaviour and no existing signature moves, so current callers need no change. A test should pin the boundaries at 7 and 8 for wide records and at 15 and 16 for narrow ones, and check that the record is unchanged after the call.

@@ -47,6 +47,15 @@
     }
 
     /// <summary>
+    /// Returns the address of the first char of a wide record's text: x0 when x14 is 8 or more,
+    /// otherwise the record itself. For example, x14 = 7 gives a and x14 = 20 gives x0. Nothing is
+    /// copied, so the pointer goes stale once the record is emptied, rebuilt or freed.
+    /// </summary>
+    internal static char* WideTextStart(std.et* a) {
+        return (8U <= a->x14) ? (char*) a->x0 : (char*) a;
+    }
+
+    /// <summary>
     /// Releases and empties one record. When x14 is 8 or more, x0 points to a separately allocated
     /// block that is freed here. Below 8 nothing is freed. For example, x14 = 7 skips the delete,
     /// and x14 = 20 frees x0 and then resets it.
@@ -697,6 +706,15 @@
     }
 
     /// <summary>
+    /// Narrow counterpart of WideTextStart: returns x0 when x14 is 16 or more, otherwise the record
+    /// itself. For example, x14 = 15 gives a and x14 = 16 gives x0. The pointer goes stale once the
+    /// record is emptied, rebuilt or freed.
+    /// </summary>
+    internal static sbyte* NarrowTextStart(std.ei* a) {
+        return (16U <= a->x14) ? (sbyte*) a->x0 : (sbyte*) a;
+    }
+
+    /// <summary>
     /// Frees x0 when x14 is 16 or more, then restores the tvc empty state.
     /// </summary>
     internal static void tvd(std.ei* a) {
